Time values are read wrongly at the edges. A negative time of less than one hour, such as '-00:30:00', comes back as a positive half hour, because the minus sign is lost when the hours are zero. Text that is no time at all can also be turned into one: the date '2024-01-15' reads as 2024 hours, 1 minute and 15 seconds. Short negative times should keep their sign. Text without the time layout, or with minutes or seconds above 59, should give the existing invalid 'Time' format error, so that callers never receive plausible but wrong durations.

ParseTime finds its parts purely by position. It counts back from the '.' or from the end of the text, cuts two characters for the seconds and two for the minutes, and takes whatever precedes them as the hours. Each piece goes through Int32.Parse, and the characters between the pieces are never looked at. For the ordinary '12:34:56' this is fine. I see two ways in which it returns a wrong value without complaint.

The first is the sign. The only test for a negative value is iHourPart < 0, made after the hours have become a number. With '-00:30:00' the seconds are '00', the minutes '30' and the hours '-00', which parses to plain 0. The test is false, so the minutes and seconds stay positive and the caller gets plus thirty minutes. With '-12:34:56.7' the hours are -12 and the other parts are flipped, as the comment there describes. So the fault is confined to negative values whose hours are zero, and the magnitude looks right, which makes it easy to miss.

The second is text that merely has characters in the right places. For '2024-01-15' the last two characters are '15', the two at the minutes offset are '01', and the first four are '2024'. All three parse, so a date becomes a duration of over 84 days. In the same way '12345678' yields 12 hours, 45 minutes and 78 seconds. A caller that asks for a time from a column of another type can probably reach this, and it would have no hint that the answer is meaningless.

For the sign, the information exists only in the hours text, so I keep that text in hourText, parse it once after the branches, and decide on the negative case by looking for '-' in it. By then Int32.Parse has accepted the text, so a '-' can only be the leading sign. I considered testing the first character of the whole value, but Int32.Parse tolerates leading blanks in the hours, and such a value would lose its sign again. The block that follows the test needs no change, since a zero hour needs no sign and the other parts are what must be flipped.

For the layout, I prefer a small helper, ParseTimePart, to repeating the checks four times. It reads two digits at a given start, requires a ':' directly before them, and refuses anything over 59. The colon before the seconds is also the one that ends the minutes, and the colon before the minutes ends the hours, so two calls cover both separators. NumberStyles.None matters here: the default style accepts '-5' or ' 5' as a two-character piece, which would let a value like '12:-5:07' through.

The fraction deserves the same strictness. Today it is padded with '00' and cut to three characters before parsing, so '12:34:56.5x' fails on '5x0', while '12:34:56.123abc' passes because the letters are cut away first. '12:34:56.-5' even gives minus 50 milliseconds. ParseMilliseconds checks every character of the fraction and then pads and cuts exactly as before. '.7' is still 700 ms and '.123456' is still 123 ms; keeping finer precision would be a different request.

I do not introduce a new kind of failure. The helpers throw a bare FormatException, and a start too near the beginning of the text makes Substring or the index throw. All of this happens inside the try in ParseTime, whose handler already raises "The data format of the value '{0}' is invalid for type '{1}'." with the value and 'Time'. A caller that handles that error today needs nothing extra, and the message names the offending text.

The hours stay as tolerant as they are. They may have more than two digits, so '838:59:59' must still give 838 hours, 59 minutes and 59 seconds, and a leading '+' or blank still parses. I leave that alone because the hours are the open-ended part, and tightening them would refuse values that are read correctly now. A regular expression for the whole value would be shorter to state, but it would decide those cases anew, and the offsets already work once the separators are checked.

Under the new lines '-00:30:00' keeps hourText '-00', the sign test holds, and the result is minus thirty minutes. '-00:00:01.5' becomes minus 1.5 seconds instead of plus 1.5. '2024-01-15' reaches ParseTimePart for the seconds, finds '-' where ':' must stand, and ends in the format error. '12:75:10', which today rolls over into 13 hours, 15 minutes and 10 seconds, is refused as well. That is a visible change, but no valid time value has 75 minutes.

A test should pin the negative values below one hour with and without a fraction, then '-12:34:56.7' and '838:59:59' as values that must not move. On the refusing side I want the date, the plain digits, minutes and seconds of 60, a signed piece in the minutes, and letters after the third fraction digit, each checked for the 'Time' format error. The callers I know of that pass 16 as the type cast the result to a string, so they probably never come near this parsing. Anything that converts to a TimeSpan is where the difference shows.

@@ -964,7 +964,9 @@
 
         /// <summary>
         /// Parses hours, minutes, seconds and milliseconds from fixed offsets counted back from the
-        /// '.' or from the end of the text. A null text gives null.
+        /// '.' or from the end of the text. The parts must be separated by ':', and minutes and
+        /// seconds must lie between 00 and 59; any other text is a format error. A leading '-'
+        /// applies to the whole value, also when the hours are zero. A null text gives null.
         /// </summary>
         private static object ParseTime(string text)
         {
@@ -972,6 +974,7 @@
             int iMinutePart = 0;
             int iSecondPart = 0;
             int iMillisecPart = 0;
+            string hourText = null;
 
             int iFractionSeperatorPos = -1;
             int iTextLen = 0;
@@ -989,25 +992,27 @@
                 {
                     // The fraction is padded with '00' and cut to three digits, so '.7' gives 700
                     // ms and '.123456' gives 123 ms.
-                    iMillisecPart = Int32.Parse((text.Substring(iFractionSeperatorPos + 1) + "00").Substring(0, 3));
-                    iSecondPart = Int32.Parse(text.Substring(iFractionSeperatorPos - 2, 2));
-                    iMinutePart = Int32.Parse(text.Substring((iFractionSeperatorPos - 5), 2));
+                    iMillisecPart = ParseMilliseconds(text.Substring(iFractionSeperatorPos + 1));
+                    iSecondPart = ParseTimePart(text, iFractionSeperatorPos - 2);
+                    iMinutePart = ParseTimePart(text, iFractionSeperatorPos - 5);
 
                     // The hours are everything before the minutes, so they may have more than two
                     // digits or a leading '-'.
-                    iHourPart = Int32.Parse(text.Substring(0, iFractionSeperatorPos - 6));
+                    hourText = text.Substring(0, iFractionSeperatorPos - 6);
                 }
                 else
                 {
                     // Without a fraction, '838:59:59' gives 59 seconds, 59 minutes and 838 hours.
-                    iSecondPart = Int32.Parse(text.Substring(iTextLen - 2)); 
-                    iMinutePart = Int32.Parse(text.Substring((iTextLen - 5), 2));
-
-                    iHourPart = Int32.Parse(text.Substring(0, iTextLen - 6));
-                }
-
-                // Whether the avlue is negative.
-                if (iHourPart < 0)
+                    iSecondPart = ParseTimePart(text, iTextLen - 2);
+                    iMinutePart = ParseTimePart(text, iTextLen - 5);
+
+                    hourText = text.Substring(0, iTextLen - 6);
+                }
+                iHourPart = Int32.Parse(hourText);
+
+                // Whether the value is negative. The sign is taken from the text, because '-00'
+                // parses to 0 and loses it.
+                if (hourText.IndexOf('-') >= 0)
                 {
                     // Tracing '-12:34:56.7': the hours are -12, so the other parts become -34, -56
                     // and -700, and the TimeSpan is negative throughout.
@@ -1026,6 +1031,35 @@
                 // format error naming the value and 'Time'.
                 throw VCN.y("Parse", "The data format of the value '{0}' is invalid for type '{1}'.", text, "Time");
             }
+        }
+        /// <summary>
+        /// Reads the two digits at start, which must follow a ':' and lie between 00 and 59. Any
+        /// exception from here becomes the format error of ParseTime.
+        /// </summary>
+        private static int ParseTimePart(string text, int start)
+        {
+            // NumberStyles.None refuses signs and blanks, so '-5' or ' 5' is no valid part.
+            int part = Int32.Parse(text.Substring(start, 2), System.Globalization.NumberStyles.None);
+            if (text[start - 1] != ':' || part > 59)
+            {
+                throw new FormatException();
+            }
+            return part;
+        }
+        /// <summary>
+        /// Converts the digits after the '.' to milliseconds. Digits after the third are dropped,
+        /// but every character has to be a digit.
+        /// </summary>
+        private static int ParseMilliseconds(string fraction)
+        {
+            foreach (char c in fraction)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException();
+                }
+            }
+            return Int32.Parse((fraction + "00").Substring(0, 3));
         }
         private static CY ParseDate(string text)
         {
